The download coroutine in VideoPlayback repeats itself. The save path is built four times, once per device type, and each copy restates the "/video_" + millisecond + ".ogv" suffix. The Editor case is an exact copy of the default case. The percentage is formatted twice every frame, and the WWW object is disposed in two places. Adding a platform or renaming the file means editing every copy and keeping them identical by hand. I want a single place that decides the save folder and a single place that builds the file name. Saved paths, progress texts and playback behaviour must stay exactly as they are today.

DownloadVideo does three jobs in one long body. It polls the WWW until isDone, writing two progress strings each frame. It stops on an error. Otherwise it picks a path, writes the bytes and hands the path to loadAndPlay. Each of the three jobs repeats something.

The polling loop evaluates (wwData.progress * 100).ToString() twice, once for progress and once for loadingText.text. The switch on currentDeviceType has four branches that differ only in the folder. All four end in "/video_" + System.DateTime.Now.Millisecond + ".ogv", and the Editor branch is character for character the same as default. The WWW is disposed in the error branch and again after File.WriteAllBytes, with a comment warning not to read wwData afterwards. Each of these is a place where a later change can land in one copy and miss the other.

For the path, I split it into two small private methods. One returns only the folder for currentDeviceType. The other appends the file name to that folder. The folder method keeps the switch, because the device type is what really varies. The Editor label stacks on default so it is still listed explicitly while sharing one return. I also considered a dictionary from DeviceType to folder. I reject it because Application.persistentDataPath and the other paths are properties read at call time, and a switch of returns is already how the file talks about devices. The comment about DateTime.Now.Millisecond running 0 to 999 moves with the name-building line, and it stays accurate there.

Here is an example. On Android with the clock at 12:00:00.347, the current code takes the Android branch and gets Application.persistentDataPath + "/video_347.ogv". The new code gets Application.persistentDataPath from the folder method and appends "/video_347.ogv", which is the same string. On IOS the folder method returns Application.dataPath + "/Raw", so the result is Application.dataPath + "/Raw/video_347.ogv". That matches the old literal "/Raw/video_" exactly. Editor and Other both resolve to Application.streamingAssetsPath + "/video_347.ogv", as before. Millisecond is still read once per save, because only one branch ever ran before and only one expression runs now.

The Awake comment says the device type set there is in place when DownloadVideo picks a save folder. The folder is now picked by a method that DownloadVideo calls after the download, so the claim still holds. The header comment says currentDeviceType picks both the save folder and the playback branch. That also remains true, and I repeat it on the folder method, since that is where a reader will go looking.

For the double dispose, I read what the rest of the coroutine needs from wwData up front: the error string, and on success the byte array. Then I dispose once and only then branch on the error. On failure, loadingText.text still receives the same error text, and the coroutine still ends with yield break before anything is saved or played. On success, File.WriteAllBytes gets the same bytes it would have read from wwData.bytes. I read bytes only when error is empty, so a failed request never has its body touched, just as the old code never touched it.

One ordering detail changes. The dispose now happens before the write instead of after it. Nothing observable depends on that, because the bytes are already held in a local array. As a side effect, if the write throws, the WWW is no longer left undisposed. The old comment about not reading wwData after Dispose becomes a short note that wwData is read once and released on both paths. The comment that the file is written only after isDone and the error check still describes the code and stays.

In the polling loop, I format the percentage into a local once and use it in both strings. With progress at 0.5, both the old and the new code produce "downloaded 50%..." and "loading 50% done". The texts and their order are unchanged. The one subtle difference is that the two strings can no longer show different numbers within one frame. Before, they could, if the download advanced between the two reads of wwData.progress. Nobody could want that mismatch.

I leave loadAndPlay alone. Its switch has empty Editor and IOS cases, which look like placeholders for future playback code rather than duplication. The component lookups there guard against ren and aud being null. Folding them into a helper shared with Start would change Start from an unconditional assignment into a conditional one. That would be a behaviour change for anyone who sets ren in the inspector, so it is outside this task. The public fields wwwData and filename look unused here, but other code may rely on them, so they stay as declared.

Callers observe this component only through its public fields. The learning test adds the component, assigns loadingText and then polls progress until it equals "downloaded, playing...". That assignment still follows the write and still precedes StartCoroutine(loadAndPlay(fullPath)), so the loop ends at the same point. The error path still never sets that progress value, so a failing download makes the test wait out its iterations exactly as it does now.

A test should pin down the path shape per device type. For each DeviceType value, the saved path should start with the expected folder, contain "/video_", end in ".ogv", and have a numeric part between 0 and 999. That catches any slip in the IOS "/Raw" segment or in merging Editor with default. A second check should make the request fail and assert that loadingText shows the error and that progress never reaches "downloaded, playing...". A third check could confirm that both progress strings carry the same number during polling.

Edge cases are few. An out-of-range DeviceType cast from an int falls to default, as it did before. currentDeviceType is read when the download finishes, not when it starts, also as before. No stored format changes, because the file names on disk are identical, so anything that looks for video_ files in those folders keeps working.

@@ -58,39 +58,25 @@
         WWW wwData = new WWW(url);	//get our video from the url
         while (!wwData.isDone) //first, we wait until wwData is done
         {
-            progress = "downloaded " + (wwData.progress * 100).ToString() + "%...";
-            loadingText.text = "loading " + (wwData.progress * 100).ToString() + "% done";
+            string percent = (wwData.progress * 100).ToString(); //same value for both texts
+            progress = "downloaded " + percent + "%...";
+            loadingText.text = "loading " + percent + "% done";
             yield return null; //wait while percent % gets bigger each frame	
         }
-        if (!string.IsNullOrEmpty(wwData.error)) //a failed download is neither saved nor played
+        // wwData is read once here and released on both the failure and the success path;
+        // the path is all that is passed on.
+        string error = wwData.error;
+        byte[] videoBytes = string.IsNullOrEmpty(error) ? wwData.bytes : null;
+        wwData.Dispose();
+        if (!string.IsNullOrEmpty(error)) //a failed download is neither saved nor played
         {
-            loadingText.text = wwData.error;
-            wwData.Dispose();
+            loadingText.text = error;
             yield break;
         }
-        string fullPath; //then, we save our video to a local file
-        switch (currentDeviceType)  //playback is different on devices. Editor runs the app on a computer, Android is obvious, IOS means iphone and so on
-        {
-            case DeviceType.Editor:
-                // DateTime.Now.Millisecond is 0 to 999, so a save at 12:00:00.347 gives a name
-                // ending in "/video_347.ogv".
-                fullPath = Application.streamingAssetsPath + "/video_" + System.DateTime.Now.Millisecond + ".ogv";
-                break;
-            case DeviceType.Android:
-                fullPath = Application.persistentDataPath + "/video_" + System.DateTime.Now.Millisecond + ".ogv";    
-                break;
-            case DeviceType.IOS:
-                fullPath = Application.dataPath + "/Raw/video_" + System.DateTime.Now.Millisecond + ".ogv";
-                break;
-            default:
-                fullPath = Application.streamingAssetsPath + "/video_" + System.DateTime.Now.Millisecond + ".ogv";
-                break;
-        }
+        string fullPath = BuildSavePath(); //then, we save our video to a local file
         // The file is written only after isDone and the error check, so it holds the whole
         // downloaded body.
-        File.WriteAllBytes(fullPath, wwData.bytes); //write the bytes of the video WWW data class to a local actual file on phone
-        // wwData must not be read after this Dispose; the path is all that is passed on.
-        wwData.Dispose();
+        File.WriteAllBytes(fullPath, videoBytes); //write the bytes of the video WWW data class to a local actual file on phone
         progress = "downloaded, playing...";
 
         StartCoroutine(loadAndPlay(fullPath));  //once done, call loadAndPlay with file path for our new video, to play it
@@ -125,6 +111,35 @@
         yield break;
     }
 
+    /// <summary>
+    /// Folder the downloaded video is saved to. currentDeviceType picks it here and the playback
+    /// branch in loadAndPlay, so the two stay in step.
+    /// </summary>
+    string GetSaveFolder()
+    {
+        switch (currentDeviceType)  //playback is different on devices. Editor runs the app on a computer, Android is obvious, IOS means iphone and so on
+        {
+            case DeviceType.Android:
+                return Application.persistentDataPath;
+            case DeviceType.IOS:
+                return Application.dataPath + "/Raw";
+            case DeviceType.Editor:
+            default:
+                return Application.streamingAssetsPath;
+        }
+    }
+
+    /// <summary>
+    /// Full path for a new video file: the device's save folder, "/video_", the current
+    /// millisecond and ".ogv".
+    /// </summary>
+    string BuildSavePath()
+    {
+        // DateTime.Now.Millisecond is 0 to 999, so a save at 12:00:00.347 gives a name
+        // ending in "/video_347.ogv".
+        return GetSaveFolder() + "/video_" + System.DateTime.Now.Millisecond + ".ogv";
+    }
+
     public void videoEnd()
     {
         Debug.Log("end video");
